Bars can take their fill from an ordered list of eight colors, but the bar edge palette only offers single colors. Anyone outlining a series of bars has to assemble the matching edges by hand, which easily gets out of step. Offer the edge colors as an ordered list too, matching the bars position by position.

The header comment describes the situation plainly: Line, Dot and Bar each return an ordered Selection list of eight colors, while BarEdge and Area offer only their single properties. For Area that is merely a missing convenience, but BarEdge exists to accompany Bar. A caller who picks a fill by position in the bar list has no edge to pick by the same position, so it must keep its own copy of the order, and that copy can go wrong unnoticed.

I give BarEdge its own Selection method in the shape the other palettes use: parameterless, returning a new List<Color>. The order has to be the one Bar uses, with Grey in second place instead of Pink, because the point is that the same index yields a fill and its edge. Deriving the edge from the fill, for instance by changing a Color's alpha, would not do, since BarEdge carries its own values that differ from Bar's same-named colors. Area stays as it is, because no pairing of this kind depends on it.

Today BarEdge.Selection() does not compile, and a caller can only name BarEdge.Grey to get packed value -4473926. Afterwards BarEdge.Selection()[1] gives that same -4473926, and index 7 gives Yellow, -411579. BarEdge has ten colors and the list holds eight, so Pink and Turquoise are reachable only as properties. Because each call builds a new list, a caller that trims or reorders its result does not affect the next one.

The existing color values do not move. The program also reads ProgramManagement.Gui.Colors.Selection as a single color, but that is a different class and is not touched. Two comments become false and need correcting: the header sentence and the BarEdge summary that says there is no Selection list. A test should pin eight entries in both lists, compare each BarEdge position with the property of the expected name, and check that changing one returned list leaves a second call intact.

@@ -2,8 +2,8 @@
  * Provides named palettes of fixed colors for lines, dots, bar edges, bars and areas, plus a
  * helper that swaps in a new alpha value. Each color is an expression-bodied property built from a
  * packed ARGB integer, so every read creates a fresh Color value rather than reading a stored
- * field. Line, Dot and Bar also return an ordered Selection list of eight colors, while BarEdge
- * and Area offer only their single properties.
+ * field. Line, Dot, BarEdge and Bar also return an ordered Selection list of eight colors, while
+ * Area offers only its single properties.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,8 +77,7 @@
         }
 
         /// <summary>
-        /// Ten colors, including Grey, with values differing from Bar's same-named colors, and no
-        /// Selection list.
+        /// Ten colors, including Grey, with values differing from Bar's same-named colors.
         /// </summary>
         public static class BarEdge
         {
@@ -92,6 +91,18 @@
             public static Color Brown => Color.FromArgb(-4419740);
             public static Color Yellow => Color.FromArgb(-411579);
             public static Color Grey => Color.FromArgb(-4473926);
+
+            /// <summary>
+            /// Same color names in the same order as Bar.Selection, so an index picks a bar and its
+            /// matching edge. Pink and Turquoise are left out.
+            /// </summary>
+            public static List<Color> Selection()
+            {
+                return new List<Color>
+                {
+                    Red, Grey, Purple, DarkBlue, Blue, Green, Brown, Yellow
+                }; // List<Color> selection BarEdge Farben ///
+            }
         }
 
         public static class Bar
